The landing-spot search reports a spot as unreachable when the piece can cover exactly those court cells, but only in the opposite rotation with its frame shifted. A bar already standing in a narrow shaft is the clear case. Such spots should count as reachable, and searches that succeed today should keep their results.

The search accepts a point only when `p.x` and `p.y` equal the item's offsets and the shapes match, either by number or through `SameCells`. That helper builds both `CheckItem` objects with zeros for everything but the shape, so it can only ask whether two rotations look alike inside the same frame. Some opposite rotations cover identical court cells only when one frame sits a column or row away from the other, and the offset test rejects those before the helper even runs.

Take a bar that stands on frame column 1 as shape 3 and on frame column 2 as shape 1. With shape 3 at x = 5 it occupies court column 6, and an item of shape 1 at x = 4 on the same row occupies column 6 too. Today 5 differs from 4, so the point is passed over; if the shaft leaves no room to turn, the queue empties and the result is null. With the frame difference of 1 taken into account, 1 + 1 equals 2 for every cell, and the point is recognised.

Returning the first point that covers the cells would be simplest, but it could end a search in a different rotation from the one it gives now. I prefer to keep such a point aside and go on looking for the item's own frame, handing back the spare only where null comes back today. A failing search already runs the queue dry, so this adds no extra points. The comparison has to be by set, since a turn changes the order in which cells are listed.

The returned point may now carry a shape and offset other than the item's, so the summary needs to say so. Callers that follow the chain probably need nothing more, because the piece ends on the same cells, but any that compare the end point with the item should be checked. A test should pin the shaft case, a spot that stays null because it is truly blocked, and an open court where the item's own rotation still wins.

@@ -472,7 +472,8 @@
 
 	/// <summary>
 	/// Searches the moves (left, right, down and turns in place) from the piece's spot to the
-	/// spot of item. Returns the item's spot as the end of a chain of points linked back through
+	/// spot of item. Returns the item's spot, or failing that the same court cells under another
+	/// rotation, as the end of a chain of points linked back through
 	/// IntVector2.previous to the start, or null when it cannot be reached. Every point visited is
 	/// added to points; a first entry there is taken as the start.
 	/// </summary>
@@ -781,12 +782,18 @@
 		Queue<IntVector2> queue = new Queue<IntVector2>();
 		queue.Enqueue(start);
 		seen[start.x + left, start.y + top, start.value % 4] = true;
+		// First point that covers the item's cells from another frame, used if its own is not reached.
+		IntVector2 same = null;
 		while (queue.Count > 0)
 		{
 			IntVector2 p = queue.Dequeue();
-			if (p.x == item.offsetX && p.y == item.offsetY && (p.value == item.mIndex || SameCells(p.value, item.mIndex)))
-			{
-				return p;
+			if (SameCells(p.value, item.mIndex, p.x - item.offsetX, p.y - item.offsetY))
+			{
+				if (p.x == item.offsetX && p.y == item.offsetY)
+				{
+					return p;
+				}
+				same = same ?? p;
 			}
 			for (int m = 0; m < 5; m++)
 			{
@@ -840,17 +847,34 @@
 				queue.Enqueue(next);
 			}
 		}
-		return null;
-	}
-
-	private static bool SameCells(int a, int b)
+		return same;
+	}
+
+	/// <summary>
+	/// Whether shapes a and b cover the same court cells when the frame of a stands dx columns and
+	/// dy rows from that of b: a bar is on column 1 of its frame as shape 3, on column 2 as shape 1.
+	/// </summary>
+	private static bool SameCells(int a, int b, int dx, int dy)
 	{
 		if (a / 4 != b / 4)
 		{
 			return false;
 		}
-		CheckItem ca = new CheckItem(a, 0, 0, 0);
-		return ca.isEqualItem(new CheckItem(b, 0, 0, 0));
+		int[,] ca = GetShapeCells(a);
+		int[,] cb = GetShapeCells(b);
+		for (int i = 0; i < ca.GetLength(0); i++)
+		{
+			bool found = false;
+			for (int j = 0; j < cb.GetLength(0) && !found; j++)
+			{
+				found = ca[i, 0] + dx == cb[j, 0] && ca[i, 1] + dy == cb[j, 1];
+			}
+			if (!found)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void CreateBlocks()
